The connection settings object accepts anything: a port typed as "5555S", a validation flag spelled "ture", a client private key file with no certificate file, the same message property name given twice, or a negative keep-alive interval. Nothing in it says so, and the mistake only shows up later, while a session is opened or a message is sent. Callers should be able to ask the settings object, before using it, which values look wrong and get every finding at once in readable text. Asking must change no value, and setting or reading properties must work exactly as today.

The settings class is a plain bag of auto-properties, and its own header says so: no checks, and any value, including null or zero, is kept as set. That is convenient for code that fills it from configuration, but it means a typing mistake travels silently until something tries to use it. By then the error probably comes from the messaging library and need not name the setting that caused it.

Several of these settings are easy to get wrong because of how they are typed. PortNo is a string, so "5555S" is as acceptable as "55555". The two certificate validation flags are strings as well, and the comment above the SSL group states that nothing parses or checks them. SetMessageProperties is a list of pairs, so the same Key can appear twice, or not be filled in at all, without anything objecting.

I want one question that a caller can put to a filled object: what looks wrong here? The answer should be a list of texts, one per finding, and empty when there is nothing to say. A list suits configuration work better than an exception at the first fault, because somebody who corrects a port and a flag wants to see both in one go. The caller can then decide whether to log, stop or carry on.

The obvious alternative is to validate in the property setters. I reject that because it changes what assignment does: code that sets a strange value today would start to throw, and the order of assignments would begin to matter. A private key file set before its certificate file would look wrong for a moment, although the finished object is fine. Rules that involve two properties only make sense once everything is filled in, so the check has to be a separate, explicit step.

I also make it a method, GetSettingProblems, and not a property. This object holds data, and if it is serialised or copied by reflection anywhere, an extra readable property might appear in that output. A method avoids the question. The header says ASyncListenerResponse inherits everything, so it gains the method too; that is harmless, though asking a received response about its server address means little.

For the address, a blank ServerAddress is reported, since a session needs somewhere to connect. A blank PortNo is not, because the port may be left to a default or be part of the address. A port that is given has to consist of digits only and lie from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so a sign or a stray space is reported as well: the text is probably passed on as typed, and a space inside an address is unlikely to do any good.

Take ServerAddress "broker" with PortNo "70000". Today both are stored and nothing more happens. With the new method the address passes, the port parses to 70000, which is above 65535, and the result holds the single text "PortNo '70000' is not a port number from 1 to 65535." With "55555" instead, the list is empty. In both cases PortNo itself still returns exactly the string that was set.

In the SSL group, I report a ClientPrivateKeyFile that has no ClientCertificateFile beside it, because a key alone identifies nobody. I do not report the reverse, since a certificate file may contain its key. The two flags are reported when they are filled in but bool.TryParse refuses them, so "ture" is caught while "True" and "false" pass. Blank flags stay silent because they are simply not set. I still have to check that no deployment writes these flags as "1" or "Y"; if one does, the rule needs widening, but a finding by itself blocks nothing.

These SSL findings do not depend on whether SSL is switched on. A misspelt flag is a mistake in either case, and it is cheaper to hear about it before somebody turns SSL on. No finding about the key or certificate includes file paths; the text only names the two settings. The port, the flags and a repeated Key are quoted, because seeing the bad value is what makes the text useful.

For the message properties, a null list means that there are none and is fine. A null entry or a blank Key is reported, and so is a Key that has already occurred, using the exact, case-sensitive comparison that HashSet applies to strings by default. An empty Value must not be reported: the program already adds a "countryCode" pair whose Value is an empty string, so that is legitimate use. For the keys "region", "region" and null, the result is one finding for the repeat and one for the missing Key, where today the list is just held.

The timing numbers need more care. ConnectTimeoutInMsecs is multiplied by 1000 when the service copies it to the session, so despite its name it behaves as a number of seconds, and a large value overflows an int. A setting of 5000000 would become 705032704 in ordinary unchecked arithmetic, not five billion. I therefore accept 0 to int.MaxValue / 1000, which is 2147483, and explain the reason in the comment. Renaming the property would break callers, so the name stays.

KeepAliveIntervalInMsecs and KeepAliveIntervalsLimit are reported only when one of them is negative; zero is the default and must stay quiet. I leave the retry counts out on purpose, because a negative count is a common way to say "retry for ever" and I would rather miss something than call a sensible setting wrong. For the same reason I do not judge TopicName and QueueName: which of them is needed depends on the destination type, and that rule belongs with the code that opens the destination.

Each group gets a small private method placed next to the properties it reads, so that whoever adds a setting finds the rule beside it. GetSettingProblems only calls them in a fixed order: address, SSL, message properties, timing. Three comments would become misleading and need rewording: the header's claim of no checks, the SSL remark that nothing checks the text, and the summary of the pair class, which says neither part is checked. Storage is still unchecked, and the wording should keep saying that.

A test should start with a freshly constructed object and expect exactly one finding, the missing ServerAddress, which shows that no default is treated as a fault. It should then pin the port boundaries 0, 1, 65535 and 65536, the timeout boundaries 2147483 and 2147484, a key file with and without its certificate, and the flag spellings. One case with several faults should confirm that all of them are returned in the stated order, and another that the properties read the same after the call as before it.

@@ -2,11 +2,13 @@
  * Holds the settings used to create a Brararia session and send or receive a message. These cover
  * the address, port, credentials, VPN name, destination, retry and timeout values, SSL options,
  * keep-alive and reconnect counts, and message property pairs. It is a plain set of
- * auto-properties with no checks, so any value, including null or zero, is kept as set.
+ * auto-properties with no checks on setting, so any value, including null or zero, is kept as set.
+ * GetSettingProblems reads the values on request and lists those that look wrong.
  * ASyncListenerResponse inherits all of it, and SetMessageProperties holds one key and value for
  * the property list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BrireRen.Talvovio.Messaging;
 using PelroRio.NDLib.Core;
 namespace PelroRio.NDLib.BrarariaService
@@ -25,6 +27,20 @@
             AutoAckForListner = true; pelroRioSolLogLevel = PelroRioSolLogLevel.Error;
         }
 
+        /// <summary>
+        /// Lists the settings that look wrong, one text for each finding, in the order address, SSL,
+        /// message properties, timing. The list is empty when nothing is found; no value is changed.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddAddressProblems(problems);
+            AddSslProblems(problems);
+            AddMessagePropertyProblems(problems);
+            AddTimingProblems(problems);
+            return problems;
+        }
+
         #region General Properties
         public string TrustStoreDirPath { get; set; }
         public string Protocol { get; set; }
@@ -41,6 +57,25 @@
         public string PortNo { get; set; }
         public string UserName { get; set; }
         public string UserKey { get; set; }
+
+        /// <summary>
+        /// A blank PortNo is accepted; one that is given must be digits only and a valid port.
+        /// </summary>
+        private void AddAddressProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ServerAddress))
+            {
+                problems.Add("ServerAddress is not set.");
+            }
+
+            int portNumber;
+            if (!string.IsNullOrWhiteSpace(PortNo)
+                && (!int.TryParse(PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < 1 || portNumber > 65535))
+            {
+                problems.Add("PortNo '" + PortNo + "' is not a port number from 1 to 65535.");
+            }
+        }
 
         public string TopicName { get; set; }
         public string QueueName { get; set; }
@@ -73,8 +108,8 @@
         #region SSL Properties
 
         /// <summary>
-        /// These SSL settings are all kept as text, including the two validation flags, and nothing
-        /// here parses or checks them.
+        /// These SSL settings are all kept as text, including the two validation flags, and are
+        /// stored exactly as given. Only GetSettingProblems looks at what some of them say.
         /// </summary>
         public string TrustedCommonNameList { get; set; }
         public string CipherSuites { get; set; }
@@ -84,6 +119,26 @@
         public string ClientCertificateFile { get; set; }
         public string ValidateCertificateDate { get; set; }
         public string ClientPrivateKeyFilePassword { get; set; }
+
+        private void AddSslProblems(List<string> problems)
+        {
+            // A certificate file without a key file is fine, as it may contain the key.
+            if (!string.IsNullOrWhiteSpace(ClientPrivateKeyFile) && string.IsNullOrWhiteSpace(ClientCertificateFile))
+            {
+                problems.Add("ClientPrivateKeyFile is set but ClientCertificateFile is not.");
+            }
+            AddFlagProblem(problems, "ValidateCertificate", ValidateCertificate);
+            AddFlagProblem(problems, "ValidateCertificateDate", ValidateCertificateDate);
+        }
+
+        private static void AddFlagProblem(List<string> problems, string name, string value)
+        {
+            bool flag;
+            if (!string.IsNullOrWhiteSpace(value) && !bool.TryParse(value, out flag))
+            {
+                problems.Add(name + " '" + value + "' is neither true nor false.");
+            }
+        }
         #endregion
 
         public int DelayForConnectRetry { get; set; }
@@ -98,12 +153,49 @@
         /// </summary>
         public List<SetMessageProperties> SetMessageProperties { get; set; }
 
+        private void AddMessagePropertyProblems(List<string> problems)
+        {
+            if (SetMessageProperties == null)
+            {
+                return;
+            }
+
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (SetMessageProperties messageProperty in SetMessageProperties)
+            {
+                if (messageProperty == null || string.IsNullOrWhiteSpace(messageProperty.Key))
+                {
+                    problems.Add("SetMessageProperties has an entry without a Key.");
+                }
+                else if (!seenKeys.Add(messageProperty.Key))
+                {
+                    problems.Add("SetMessageProperties repeats the Key '" + messageProperty.Key + "'.");
+                }
+            }
+        }
+
         /// <summary>
         /// The keep-alive, connect and reconnect values default to zero.
         /// </summary>
         public int KeepAliveIntervalInMsecs { get; set; }
 
         public int KeepAliveIntervalsLimit { get; set; }
+
+        /// <summary>
+        /// ConnectTimeoutInMsecs is multiplied by 1000 when the session is created, so a larger value
+        /// than int.MaxValue / 1000 would overflow there.
+        /// </summary>
+        private void AddTimingProblems(List<string> problems)
+        {
+            if (KeepAliveIntervalInMsecs < 0 || KeepAliveIntervalsLimit < 0)
+            {
+                problems.Add("KeepAliveIntervalInMsecs and KeepAliveIntervalsLimit must not be negative.");
+            }
+            if (ConnectTimeoutInMsecs < 0 || ConnectTimeoutInMsecs > int.MaxValue / 1000)
+            {
+                problems.Add("ConnectTimeoutInMsecs must be from 0 to " + (int.MaxValue / 1000) + ".");
+            }
+        }
 
         public int ConnectTimeoutInMsecs { get; set; }
 
@@ -129,8 +221,8 @@
     }
 
     /// <summary>
-    /// One name and value pair for SetMessageProperties; neither part is checked, so both may be
-    /// null.
+    /// One name and value pair for SetMessageProperties; neither part is checked when set, so both
+    /// may be null. GetSettingProblems reports a blank or repeated Key, but accepts any Value.
     /// </summary>
     public class SetMessageProperties
     {
